The world tests say what they wait for on the screen, but not on the other player's wire: when an expected frame never arrives, the failure does not name it. Moves, crate pickups and RPC layouts are also spelled out by hand in test after test, which makes new cases costly and leaves gaps. Make wire failures name what was awaited and write the recurring steps once. Also cover every one of the first three doodles, the second item stick, repeated bush visits, leaving a bush that a hostile player is still in, and the wire side of the hit point talent and the thrown cat. Keep every existing check.

I start from Sees, because every check on what the other player is told goes through it. It loops over other.Read() and returns once a frame of the right type passes the predicate. It has no way of saying what it was looking for. The run.Until calls beside it all carry a phrase such as "the doodle on the map", so a missing picture on the screen explains itself and a missing frame does not. The only way out of that loop without a match is whatever other.Read() throws, probably on a timeout or a closed connection, though that still has to be checked.

So Sees takes a description, and it counts the frames it reads and those of the wanted type. If anything is thrown in the loop, it throws an exception that names the awaited thing and gives both counts, and keeps the first exception as the inner one. The counts separate two different faults. Zero frames of the type suggests the message was never sent, and several suggest it was sent with the wrong contents. If Read were to block for ever the wrapping would not help, but the test would be no worse off than now.

The wrapping covers the predicate as well as the read. A predicate that runs past the end of a short body probably throws from NetworkReader, and that too is a frame which was not the awaited one. I keep it as a failure rather than skipping to the next frame, because skipping would make the check more lenient than it is today.

Most uses of Sees are for Krowten.Core.Msg.Rpc, and each repeats the same prefix: a packed net id, a packed component, a packed code, then the arguments. I give that layout one home, so that a test states only the object, the component, the code and a test of the arguments. The reads stay in the same order with the same short circuits, so a frame accepted today is still accepted. I take the three numbers as long, since the present comparisons mix an int net id with packed unsigned values and long holds both without a cast.

The other player's walking is the next piece of handwork. Each walk is four calls to other.Move, and the third argument is the loop index times 0.2f. A test with several walks has to carry the index on itself: 0 to 3, then 4 to 7, then 8 to 11. In the bush test the second walk therefore has times from 0.8 to 1.4 and the third from 1.6 to 2.2. Copying a loop and forgetting to shift its bounds would send times that go backwards.

A counter on the test class removes that hazard. xUnit makes a new instance for each case, so it starts at zero every time, and three walks in a row give exactly the times above. I keep the literal 100 and -100 in two separate calls instead of passing a variable. The parameter type of Move is not something I want to assume, and a literal converts where an int variable might not.

Picking an item has the same shape everywhere: type the item number, press CreateItem, wait up to five seconds for the slot to fill. One step with the item and the slot index replaces it. For items 9 and 10 the present loop derives the slot as id - 9, giving slots 0 and 1. Naming the slots outright gives the same pair and reads better. The wait now names both the item and the slot when it fails.

With those steps cheap, the gaps are worth closing. The board test drags only onto selector2, so a board that always painted its third doodle would pass. As a theory over 0, 1 and 2 it compares each painted emoji id with that of the selector aimed at. For 1, the drag goes to paintBoard/selector1 and the frame must carry selectors[1].data.emojiId. I stop at three, because the present test already relies on a third selector and I have no ground for a fourth.

For items, the check that the other player hears of a use is made for slot 0 with the blink only. A server that always sent 0 would go unnoticed. The new case puts the blink in slot 0 and the colossus in slot 1, then uses the second stick first. The character must double in size, the blink must still have its two uses, and the wire must carry slot 1. Then the first stick brings the blink down to one use and the wire must carry slot 0. Sees consumes frames in order, so checking in the order of use keeps both checks honest.

I choose the colossus for the second slot because its effect is plain and does not depend on where anybody stands. The exact size test, which is now a local function in the colossus case, moves out to the class so that both cases share it. It still compares x and y exactly, since the tolerance of Vector3 equality is what the comment there warns about.

The bushes have a real hole. The present test has the other player leave while the own character stays, and has the own character enter where the other already hides. It never has the own character leave while the other stays. That is where a stale 0.5 alpha would show a hostile player who ought to be hidden. The new case goes through 0, then 0.5 once both are in, and must end at 0 again when the own character steps out. The simpler bush test also makes its visit twice, so a state left over from the first visit shows up.

The stick pushes in those tests keep the pad position read once at the start and passed along. Reading it anew before every push looks tidier, but I do not know that the pad is back in place on the frame after it is let go. The offsets stay at 30 and 90 in the same directions, so the character takes the same paths.

Two smaller checks complete the wire side. The hit point talent is taken and its 200 points are awaited locally, yet nothing looks at what the other player receives. I require a SelectTalent RPC whose id is not 1, the id that the first talent's test expects. I do not pin the exact id, because these lines do not establish it. The thrown cat gets the same slot check as the blink, made before the hook is used, so it cannot swallow the hook's own frame.

The assumptions to confirm when running are few: that the use of a colossus or a cat is told with the same Player RPC 5 as the blink, and that different items fill successive slots, as 9 and 10 already do. Every check that exists now keeps its condition and its time limit. What changes for somebody reading a failure is that the missing frame now has a name.

@@ -14,12 +14,74 @@
     /// straight into battle against the battle server stand-in, as BattleTests, with another player on the wire.
     public class WorldTests : BattleRun
     {
-        /// Reads the other player's frames until one of that type passes the test.
-        static void Sees(OtherClient other, short type, Func<NetworkReader, bool> test)
-        {
-            for (var frame = other.Read(); ; frame = other.Read())
-                if (frame.type == type && test(new NetworkReader(frame.body)))
-                    return;
+        /// The steps the other player has taken: each is told with its own time, 0.2 s after the one before.
+        int theirSteps;
+
+        /// Reads the other player's frames until one of that type passes the test; a failure tells what was awaited
+        /// and how many frames came instead.
+        static void Sees(OtherClient other, short type, string what, Func<NetworkReader, bool> test)
+        {
+            int read = 0, ofType = 0;
+            try
+            {
+                while (true)
+                {
+                    var frame = other.Read();
+                    read++;
+                    if (frame.type != type) continue;
+                    ofType++;
+                    if (test(new NetworkReader(frame.body))) return;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"The other player did not see {what}: {read} frames read, {ofType} of type {type}.", e);
+            }
+        }
+
+        /// The other player is told of an RPC: that object's, of that component and code, its arguments passing the test.
+        void SeesRpc(long netId, long component, long code, string what, Func<NetworkReader, bool> arguments)
+        {
+            Sees(other, Krowten.Core.Msg.Rpc, what, r => r.ReadPackedUInt32() == netId && r.ReadPackedUInt32() == component
+                && r.ReadPackedUInt32() == code && arguments(r));
+        }
+
+        /// The other player is told of an item's use: Player RPC 5 for that slot of the player's character.
+        void SeesUse(int index)
+        {
+            SeesRpc(Player.local.identity.netId, PrefabTable.Player, 5, "the use of slot " + index, r => r.ReadByte() == index);
+        }
+
+        /// Waits for the one doodle on the map; the other player is told that it is that selector's.
+        void Painted(int nth)
+        {
+            run.Until(() => UnityEngine.Object.FindObjectsOfType<Graffiti>().Length == 1, "the doodle on the map", 5);
+            int emojiId = BaseUiew<PadUiew>.current.paintPallete.selectors[nth].data.emojiId;
+            SeesRpc(Player.local.identity.netId, PrefabTable.Emoji, 2, "the doodle " + emojiId, r => r.ReadInt32() == emojiId);
+        }
+
+        /// Moves the other player four steps up or down.
+        void TheyStep(bool up)
+        {
+            for (int i = 0; i < 4; i++, theirSteps++)
+                if (up) other.Move(0, 100, theirSteps * 0.2f);
+                else other.Move(0, -100, theirSteps * 0.2f);
+        }
+
+        /// Has the GM panel create a crate of that item at the player's feet, and waits for the item in that slot.
+        void Picks(int item, int index)
+        {
+            Typed($"type GoldenFinger/input {item}");
+            Gm("CreateItem");
+            run.Until(() => Player.local.GetComponent<ItemComponent>().FindSlotOfIndex(index).HasItem(), $"item {item} in slot {index}", 5);
+        }
+
+        /// Pushes the move stick that way from its pad until the own character is at that alpha, and lets it go.
+        void Pushes(Vector2 pad, float x, float y, float alpha, string what)
+        {
+            Typed($"drag PadUiew(Clone)/MoveJoystick {pad.x + x} {pad.y + y}");
+            run.Until(() => Player.local.bodyAlpha.value == alpha, what, 10);
+            Typed("drag PadUiew(Clone)/MoveJoystick up");
         }
 
         /// Clicks the GM panel's button of that command.
@@ -61,7 +123,7 @@
             Typed("key D up");
             run.Until(() => LoginHarness.Says(Player.local.hitpoint.ToString()), "the score", 5);
             int netId = Player.local.identity.netId;
-            Sees(other, EvviDor.Shared.Type.Msg.SuckBeans, r => r.ReadInt16() > 0 && r.ReadPackedUInt32() == netId);
+            Sees(other, EvviDor.Shared.Type.Msg.SuckBeans, "the beans sucked", r => r.ReadInt16() > 0 && r.ReadPackedUInt32() == netId);
             // The GM panel's Suicide: the hit points lost pop out as beans round the character; the oldest beans go.
             int before = UnityEngine.Object.FindObjectsOfType<EvviDor.Client.Bean>().Max(b => b.id);
             Gm("Suicide");
@@ -74,11 +136,14 @@
         {
             Join();
             var them = Another();
-            // Up from (2, 3.5) into the bush round (2, 6): hidden from this hostile player; back down, out, shown.
-            for (int i = 0; i < 4; i++) other.Move(0, 100, i * 0.2f);
-            run.Until(() => them.bodyAlpha.value == 0, "the other player hidden", 10);
-            for (int i = 4; i < 8; i++) other.Move(0, -100, i * 0.2f);
-            run.Until(() => them.bodyAlpha.value == 1, "the other player shown", 10);
+            // Up from (2, 3.5) into the bush round (2, 6): hidden from this hostile player; back down, out, shown. Twice.
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                TheyStep(up: true);
+                run.Until(() => them.bodyAlpha.value == 0, "the other player hidden, visit " + visit, 10);
+                TheyStep(up: false);
+                run.Until(() => them.bodyAlpha.value == 1, "the other player shown, visit " + visit, 10);
+            }
         }
 
         [Fact]
@@ -88,28 +153,39 @@
             var them = Another();
             // Up-left into the bush round (2, 6), then the other player up into it too: both at half alpha, and so they stay.
             var at = LoginHarness.Find("PadUiew(Clone)/MoveJoystick").GetComponent<MoveJoystick>().Pad.position;
-            Typed($"drag PadUiew(Clone)/MoveJoystick {at.x - 30} {at.y + 90}");
-            run.Until(() => Player.local.bodyAlpha.value == 0.5f, "the own character in the bush", 10);
-            Typed("drag PadUiew(Clone)/MoveJoystick up");
-            for (int i = 0; i < 4; i++) other.Move(0, 100, i * 0.2f);
+            Pushes(at, -30, 90, 0.5f, "the own character in the bush");
+            TheyStep(up: true);
             run.Until(() => them.bodyAlpha.value == 0.5f, "the other player in the bush", 10);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             run.Until(() => clock.Elapsed.TotalSeconds > 0.5, "half a second in the bush");
             Assert.Equal((0.5f, 0.5f), (Player.local.bodyAlpha.value, them.bodyAlpha.value));
             // The other player back down, out: shown, and the own character still at half alpha.
-            for (int i = 4; i < 8; i++) other.Move(0, -100, i * 0.2f);
+            TheyStep(up: false);
             run.Until(() => them.bodyAlpha.value == 1, "the other player shown", 10);
             Assert.Equal(0.5f, Player.local.bodyAlpha.value);
             // The own character out, the other player in again (hidden), then the own character in: it sees them.
-            Typed($"drag PadUiew(Clone)/MoveJoystick {at.x + 30} {at.y - 90}");
-            run.Until(() => Player.local.bodyAlpha.value == 1, "the own character out of the bush", 10);
-            Typed("drag PadUiew(Clone)/MoveJoystick up");
-            for (int i = 8; i < 12; i++) other.Move(0, 100, i * 0.2f);
+            Pushes(at, 30, -90, 1, "the own character out of the bush");
+            TheyStep(up: true);
             run.Until(() => them.bodyAlpha.value == 0, "the other player hidden in the bush", 10);
-            Typed($"drag PadUiew(Clone)/MoveJoystick {at.x - 30} {at.y + 90}");
-            run.Until(() => Player.local.bodyAlpha.value == 0.5f, "the own character in the bush again", 10);
-            Typed("drag PadUiew(Clone)/MoveJoystick up");
+            Pushes(at, -30, 90, 0.5f, "the own character in the bush again");
             run.Until(() => them.bodyAlpha.value == 0.5f, "the other player seen in the bush", 10);
+        }
+
+        [Fact]
+        public void TheOwnCharacterLeavingTheBushNoLongerSeesTheHostilePlayerStillInIt()
+        {
+            Join();
+            var them = Another();
+            var at = LoginHarness.Find("PadUiew(Clone)/MoveJoystick").GetComponent<MoveJoystick>().Pad.position;
+            // The other player up into the bush round (2, 6), hidden; the own character in after them: seen.
+            TheyStep(up: true);
+            run.Until(() => them.bodyAlpha.value == 0, "the other player hidden in the bush", 10);
+            Pushes(at, -30, 90, 0.5f, "the own character in the bush");
+            run.Until(() => them.bodyAlpha.value == 0.5f, "the other player seen in the bush", 10);
+            // The own character out, the other player staying: hidden again.
+            Pushes(at, 30, -90, 1, "the own character out of the bush");
+            run.Until(() => them.bodyAlpha.value == 0, "the other player hidden again", 10);
+            Assert.Equal(1f, Player.local.bodyAlpha.value);
         }
 
         [Fact]
@@ -120,26 +196,25 @@
             var pallete = BaseUiew<PadUiew>.current.paintPallete;
             run.Until(() => pallete.selectors[0].data != null, "the doodles in the pallete", 5);
             Typed("click PadUiew(Clone)/paintPallete/paintButton");
-            run.Until(() => UnityEngine.Object.FindObjectsOfType<Graffiti>().Length == 1, "the doodle on the map", 5);
-            int netId = Player.local.identity.netId, emojiId = pallete.selectors[0].data.emojiId;
-            Sees(other, Krowten.Core.Msg.Rpc, r => r.ReadPackedUInt32() == netId && r.ReadPackedUInt32() == PrefabTable.Emoji && r.ReadPackedUInt32() == 2 && r.ReadInt32() == emojiId);
-        }
-
-        [Fact]
-        public void ThePaintButtonDraggedOntoADoodleOfItsBoardPicksAndPaintsIt()
+            Painted(0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePaintButtonDraggedOntoADoodleOfItsBoardPicksAndPaintsIt(int nth)
         {
             Join();
             Another();
             var pallete = BaseUiew<PadUiew>.current.paintPallete;
-            run.Until(() => pallete.selectors[2].data != null, "the doodles in the pallete", 5);
-            // Dragged, the paint button opens the board; let go over its third doodle, it paints that one.
+            run.Until(() => pallete.selectors[nth].data != null, "the doodles in the pallete", 5);
+            // Dragged, the paint button opens the board; let go over one of its doodles, it paints that one.
             const string Paint = "PadUiew(Clone)/paintPallete/paintButton";
             Typed($"drag {Paint} {Paint}");
-            Typed($"drag {Paint} PadUiew(Clone)/paintPallete/paintBoard/selector2");
+            Typed($"drag {Paint} PadUiew(Clone)/paintPallete/paintBoard/selector{nth}");
             Typed($"drag {Paint} up");
-            run.Until(() => UnityEngine.Object.FindObjectsOfType<Graffiti>().Length == 1, "the doodle on the map", 5);
-            int netId = Player.local.identity.netId, emojiId = pallete.selectors[2].data.emojiId;
-            Sees(other, Krowten.Core.Msg.Rpc, r => r.ReadPackedUInt32() == netId && r.ReadPackedUInt32() == PrefabTable.Emoji && r.ReadPackedUInt32() == 2 && r.ReadInt32() == emojiId);
+            Painted(nth);
         }
 
         [Fact]
@@ -150,7 +225,7 @@
             Typed("type PadUiew(Clone)/bullshitInput 你好");
             Typed("click PadUiew(Clone)/sendBullshit");
             run.Until(() => LoginHarness.Says("你好"), "the line on the screen", 5);
-            Sees(other, Krowten.Core.Msg.Spawn, r => r.ReadPackedUInt32() == Battle.BullshitPrefabId);
+            Sees(other, Krowten.Core.Msg.Spawn, "the chat line", r => r.ReadPackedUInt32() == Battle.BullshitPrefabId);
         }
 
         [Fact]
@@ -163,7 +238,7 @@
             // Its cooldown shown longer than the server's (5 s): ready again, its capture bar starts anew all the same.
             tower.CdDuration = 7;
             // Down from (2, 3.5) onto the tower at (2, 1), alone there: taken after its hold time.
-            for (int i = 0; i < 4; i++) other.Move(0, -100, i * 0.2f);
+            TheyStep(up: false);
             run.Until(() => !tower.ready && tower.ProgressText.text == "冷却中", "the tower cooling down", 10);
             run.Until(() => tower.ready, "the tower ready again", 10);
             Assert.True(tower.ProgressBar.fillAmount < 0.1f);
@@ -197,9 +272,8 @@
             var taken = (System.Collections.IList)typeof(TalentMonitor).GetField("_talents", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(Player.local.GetComponentInChildren<TalentMonitor>());
             run.Until(() => taken.Count == 1, "the talent taken", 5);
-            int netId = Player.local.identity.netId;
-            Sees(other, Krowten.Core.Msg.Rpc, r => r.ReadPackedUInt32() == netId && r.ReadPackedUInt32() == PrefabTable.Talent
-                && r.ReadPackedUInt32() == EvviDor.Shared.Type.RpcCode.SelectTalent && Krowten.Core.Extension.Deserialize<int>(r.ReadBytesAndSize()) == 1);
+            SeesRpc(Player.local.identity.netId, PrefabTable.Talent, EvviDor.Shared.Type.RpcCode.SelectTalent, "the first talent taken",
+                r => Krowten.Core.Extension.Deserialize<int>(r.ReadBytesAndSize()) == 1);
         }
 
         [Fact]
@@ -211,6 +285,9 @@
             int hitpoint = Player.local.hitpoint, max = Player.local.maxHitpoint;
             Typed("click PadUiew(Clone)/TalentBar/TalentGrid/talent1");
             run.Until(() => Player.local.hitpoint == hitpoint + 200 && Player.local.maxHitpoint == max + 200, "the talent's hit points", 5);
+            // The other player is told of this talent, not of the first one offered (1).
+            SeesRpc(Player.local.identity.netId, PrefabTable.Talent, EvviDor.Shared.Type.RpcCode.SelectTalent, "the hit point talent taken",
+                r => Krowten.Core.Extension.Deserialize<int>(r.ReadBytesAndSize()) != 1);
         }
 
         [Fact]
@@ -231,10 +308,8 @@
             Join();
             Another();
             // The GM panel's CreateItem with item 1 (Blink): a crate at the player's feet, picked into slot 0.
-            Typed("type GoldenFinger/input 1");
-            Gm("CreateItem");
+            Picks(1, 0);
             var slot = Player.local.GetComponent<ItemComponent>().FindSlotOfIndex(0);
-            run.Until(() => slot.HasItem(), "the item in slot 0", 5);
             Assert.IsType<ItemBlink>(slot.behaviour);
             Assert.Equal("2", BaseUiew<PadUiew>.current.itemJoystick1.PropCount.text);
             // Aimed right with the item stick and let go: the server blinks the player and the client plays the item.
@@ -247,21 +322,38 @@
             run.Until(() => slot.quantity == 1, "one use less", 5);
             Assert.Equal("1", stick.PropCount.text);
             run.Until(() => Player.local.transform.position.x > start + 2, "the blink", 5);
-            // The other player is told of the use: Player RPC 5 for slot 0 of the player's character.
-            int netId = Player.local.identity.netId;
-            Sees(other, Krowten.Core.Msg.Rpc, r => r.ReadPackedUInt32() == netId && r.ReadPackedUInt32() == PrefabTable.Player && r.ReadPackedUInt32() == 5 && r.ReadByte() == 0);
-        }
+            SeesUse(0);
+        }
+
+        [Fact]
+        public void EachItemStickUsesTheItemOfItsOwnSlotAndTheOtherPlayerIsToldWhich()
+        {
+            Join();
+            Another();
+            // Items 1 (Blink) and 3 (the colossus), picked into slots 0 and 1.
+            Picks(1, 0);
+            Picks(3, 1);
+            var blink = Player.local.GetComponent<ItemComponent>().FindSlotOfIndex(0);
+            // The second stick first: the character grows, and the blink keeps both its uses.
+            Aim("itemJoystick2", Vector2.right);
+            run.Until(() => Sized(2), "the character twice its size", 5);
+            Assert.True(blink.quantity == 2);
+            SeesUse(1);
+            // Then the first stick: the blink is the one used.
+            Aim("itemJoystick1", Vector2.right);
+            run.Until(() => blink.quantity == 1, "one blink less", 5);
+            SeesUse(0);
+        }
+
+        /// Whether the own character is of that size: exactly, not within Vector3's tolerance.
+        static bool Sized(float size) => Player.local.transform.localScale.x == size && Player.local.transform.localScale.y == size;
 
         [Fact]
         public void TheColossusMakesTheCharacterTwiceItsSizeForItsTimeThenItsSizeAgain()
         {
             Join();
-            Typed("type GoldenFinger/input 3");
-            Gm("CreateItem");
-            run.Until(() => Player.local.GetComponent<ItemComponent>().FindSlotOfIndex(0).HasItem(), "the colossus", 5);
+            Picks(3, 0);
             Aim("itemJoystick1", Vector2.right);
-            // Its size exactly, not within Vector3's tolerance.
-            bool Sized(float size) => Player.local.transform.localScale.x == size && Player.local.transform.localScale.y == size;
             run.Until(() => Sized(2), "the character twice its size", 5);
             run.Until(() => Sized(1), "the character its size again", 10);
         }
@@ -273,22 +365,19 @@
             var them = Another();
             // The GM panel's CreateItem with items 9 (CatLover) and 10 (CaptainHook): picked into slots 0 and 1.
             var items = Player.local.GetComponent<ItemComponent>();
-            foreach (var id in new[] { 9, 10 })
-            {
-                Typed($"type GoldenFinger/input {id}");
-                Gm("CreateItem");
-                run.Until(() => items.FindSlotOfIndex(id - 9).HasItem(), "item " + id, 5);
-            }
+            Picks(9, 0);
+            Picks(10, 1);
             // Item stick 1 aimed right and let go: the cat lands as far as its flight along the aim, with its range.
             var start = Player.local.transform.position;
             Aim("itemJoystick1", Vector2.right);
             run.Until(() => UnityEngine.Object.FindObjectOfType<Pussy>()?.transform.position.x >= start.x + 5.9f
                 && UnityEngine.Object.FindObjectOfType<TexasRanger>() != null, "the cat landed", 5);
+            SeesUse(0);
             // Item stick 2 aimed at the other player: the hook catches them and pulls them before the character.
             int hook = items.FindSlotOfIndex(1).item.identity.netId;
             Aim("itemJoystick2", them.transform.position - start);
             run.Until(() => Vector2.Distance(them.transform.position, start) < 1.5f, "them pulled", 5);
-            Sees(other, Krowten.Core.Msg.Rpc, r => r.ReadPackedUInt32() == hook && r.ReadPackedUInt32() == 0 && r.ReadPackedUInt32() == 1 && r.ReadPackedUInt32() == other.netId);
+            SeesRpc(hook, 0, 1, "the hook's catch", r => r.ReadPackedUInt32() == other.netId);
         }
 
         [Fact]
@@ -301,9 +390,7 @@
             Typed("key D down");
             run.Until(() => Player.local.transform.position.x > 5.5f, "the own character moved", 10);
             Typed("key D up");
-            Typed("type GoldenFinger/input 9");
-            Gm("CreateItem");
-            run.Until(() => Player.local.GetComponent<ItemComponent>().FindSlotOfIndex(0).HasItem(), "the cat lover", 5);
+            Picks(9, 0);
             var start = Player.local.transform.position;
             Aim("itemJoystick1", them.transform.position - start);
             // Half way, its shadow still grows where it lands; landed, a line links the other player to it.
